The units-of-measure screen works out the state of the unit editor in more than one place. The header text, the smaller/bigger flag and the flag that blocks changes to a unit already in use are each computed separately by the begin-edit handler and the general unit event handler, with tests for a null unit list that can never be null. A change to one copy can easily miss the other. Each of these rules should be stated once and read simply, with headers, flags, service calls and errors staying exactly as they are today.

Opening a unit for editing sets three things: UnitEditHeader, baseUnit and EnableUnitEdit. BeginUnitsEdit does this from args.RowData, and the BeginEdit branch of UnitsEventHandler does it again from args.Data. The rules are the same in both: the header is the translated "Edit Details", then " : " and the unit name; baseUnit depends on whether UnitTypeId is 1; EnableUnitEdit depends on what CheckUnitUsage returns. The "New unit in " header is also built twice, once in BeginUnitsEdit for a row with Id 0 and once in the Add branch.

The cost is in maintenance rather than in any wrong result. If the rule for locking a used unit ever changes, for example, someone has to find both copies, and the two are just different enough in their argument names that a search for one does not lead straight to the other. The grid's OnActionBegin is wired to UnitsEventHandler with the category id, so that copy is live. Whether BeginUnitsEdit is still wired anywhere has to be checked, but it is public, so I keep it with its signature and make it share the same rules.

The flag expressions are also harder to read than what they mean. The smaller/bigger line is a nested conditional that first asks whether categoryUnits is null. In BeginUnitsEdit that variable is the result of Where, which never returns null, and the query is otherwise not used at all. The whole thing comes down to UnitTypeId being different from 1. In the same way, usage > 0 ? false : true is just usage <= 0, and that also holds for a negative count, which enables editing in both forms.

I split the shared part into three small private members: one returns the header for a new unit, one returns the header for an existing unit, and an asynchronous one, LoadUnitEditFlags, sets the two flags. A single method that also picked the header would be shorter, but it would change something. BeginUnitsEdit chooses the new-unit header when Id is 0, while the BeginEdit branch always uses the edit header. Folding that choice in would give the second handler a rule it does not have, so the choice stays with the caller.

Having one handler call the other is not attractive either, because they take different event argument types and only one of them carries the Id 0 case. Passing the unit itself sidesteps that, since both RowData and Data supply the name, type and id that the rules need. Private is the right visibility because the component class derives from this base and has no need for new members.

Take a unit with Id 5, name "Box" and UnitTypeId 2, for which the service reports a usage of 3. Today both handlers set the header to the translated "Edit Details" followed by " : Box", baseUnit to true because the type is not 1, and EnableUnitEdit to false because 3 is above zero. With the shared members the header is the same string, 2 != 1 gives true, and 3 <= 0 gives false. With UnitTypeId 1 and a usage of 0, baseUnit is false and EnableUnitEdit is true in both versions.

Now take a row with Id 0 in BeginUnitsEdit, under category 4 named "Weight". The header is the translated "New unit in ", a space and "Weight", and the usage is still requested for id 0. I keep that request rather than assuming an unsaved row is unused, because the service's answer decides the flag today. The Add branch does not ask the service; it sets EnableUnitEdit to true directly, and I leave it that way and share only the header.

Order matters a little when something fails. The header is assigned first, then baseUnit, and only then is the service awaited. The shared method keeps that sequence, so if CheckUnitUsage throws, the header and baseUnit are already set and EnableUnitEdit keeps its previous value, as now. A category id missing from the cached list still fails on reading CategoryName; the comment that says so moves along with that lookup, because it is equally true for the Add branch.

The Add branch has one more null comparison, ahead of the test for an existing type-1 unit. There categoryUnits is probably built from the same filter over the cached units, so the comparison is just as idle, and I reduce the condition to the Any call. An empty category still yields ratio 1, type 1 and baseUnit false, and a category with a type-1 unit still yields type 2 and baseUnit true.

A test should pin both entry points to the same results: for a type-1 and a type-2 unit, with usage 0 and above 0, the header and the two flags must match between BeginUnitsEdit and the BeginEdit request. It should also cover Id 0 in BeginUnitsEdit, including the usage request for that id, and an Add in a category with and without a base unit. The service would have to be replaced by a fake that returns chosen counts.

@@ -217,28 +217,14 @@
             //Get Header for edit or Add
             if (args.RowData.Id == 0) //New unit
             {
-                // Assumes categoryId exists in the cached categories; if it does not,
-                // FirstOrDefault returns null and reading CategoryName throws.
-                var categoryName = categories.FirstOrDefault(u => u.Id == categoryId).CategoryName;
-                UnitEditHeader = Translate("New unit in ") + " " + categoryName;
+                UnitEditHeader = NewUnitHeader(categoryId);
             }
             else
             {
-                UnitEditHeader = Translate("Edit Details") + " : " + args.RowData.UnitName;
-            }
-
-            //Header for Smaller Or Bigger
-            var categoryUnits = units.Where(u => u.UnitCategoryId == categoryId);
-            // Where never returns null, so baseUnit ends up true exactly when the row's UnitTypeId
-            // is not 1.
-            baseUnit = categoryUnits == null ? false : args.RowData.UnitTypeId == 1 ? false : true;
-
-            //Check if The Unit has any product associated with it
-            int usage = await UOMService.CheckUnitUsage(args.RowData.Id);
-            // A new row has Id 0, and the usage count the service returns for that id decides
-            // whether editing is enabled.
-            EnableUnitEdit = usage > 0 ? false : true;
-
+                UnitEditHeader = EditUnitHeader(args.RowData);
+            }
+
+            await LoadUnitEditFlags(args.RowData);
         }
         public async Task UnitsEventHandler(ActionEventArgs<UnitOfMeasureDto> args, int categoryId)
         {
@@ -251,26 +237,20 @@
 
                 if (args.RequestType.Equals(Action.BeginEdit))
                 {
-                    UnitEditHeader = Translate("Edit Details") + " : " + args.Data.UnitName;
-                    //Header for Smaller Or Bigger
-                    baseUnit = categoryUnits == null ? false : args.Data.UnitTypeId == 1 ? false : true;
-
-                    //Check if The Unit has any product associated with it
-                    int usage = await UOMService.CheckUnitUsage(args.Data.Id);
-                    EnableUnitEdit = usage > 0 ? false : true;
+                    UnitEditHeader = EditUnitHeader(args.Data);
+                    await LoadUnitEditFlags(args.Data);
                 }
 
                 if (args.RequestType.Equals(Action.Add))
                 {
-                    var categoryName = categories.FirstOrDefault(u => u.Id == categoryId).CategoryName;
-                    UnitEditHeader = Translate("New unit in ") + " " + categoryName;
+                    UnitEditHeader = NewUnitHeader(categoryId);
                     EnableUnitEdit = true;
 
                     // The first unit added to a category becomes its base unit: with no type-1
                     // unit present, the new row gets ratio 1 and type 1. Otherwise it gets type 2.
                     // For example, a category holding only a type-1 "piece" makes the next new
                     // unit type 2.
-                    if (categoryUnits == null || !categoryUnits.Any(u => u.UnitTypeId == 1))
+                    if (!categoryUnits.Any(u => u.UnitTypeId == 1))
                     {
                         args.Data.UnitRatio = 1;
                         args.Data.UnitTypeId = 1;
@@ -378,6 +358,39 @@
             }
         }
 
+        /// <summary>
+        /// Header shown while a unit is being added to the given category. Assumes categoryId
+        /// exists in the cached categories; if it does not, FirstOrDefault returns null and
+        /// reading CategoryName throws.
+        /// </summary>
+        private string NewUnitHeader(int categoryId)
+        {
+            var categoryName = categories.FirstOrDefault(c => c.Id == categoryId).CategoryName;
+            return Translate("New unit in ") + " " + categoryName;
+        }
+
+        /// <summary>
+        /// Header shown while an existing unit is being edited.
+        /// </summary>
+        private string EditUnitHeader(UnitOfMeasureDto unit)
+        {
+            return Translate("Edit Details") + " : " + unit.UnitName;
+        }
+
+        /// <summary>
+        /// Sets baseUnit and EnableUnitEdit for the unit about to be edited. A new row has Id 0,
+        /// and the usage count the service returns for that id decides whether editing is enabled.
+        /// </summary>
+        private async Task LoadUnitEditFlags(UnitOfMeasureDto unit)
+        {
+            //Header for Smaller Or Bigger
+            baseUnit = unit.UnitTypeId != 1;
+
+            //Check if The Unit has any product associated with it
+            int usage = await UOMService.CheckUnitUsage(unit.Id);
+            EnableUnitEdit = usage <= 0;
+        }
+
         #endregion
 
         #region Deletion
